The part-number tests each end by setting the large pressure lists back to null, and the two tests repeat this step in slightly different forms. One clears all five lists. The other clears only the two it filled. Any new test that builds a pressure list has to remember to copy the step, or the list stays in memory for the rest of the run. The sensor type keys are also written out twice in two tests. The cleanup should happen in one place for every test, and the type keys should be listed once.

Two things repeat in this test class. The theory PartNumberBuilderFillsItsList ends with two chained assignments that null PressurePartNumberList, PressurePartNumberListMPR, PressurePartNumberListTS24B, PressurePartNumberListHSC and PressurePartNumberListSSC. PartDescriptionNamesItsRangeAndOutputType ends with a shorter copy that nulls only the ABP and MPR lists, because those are the only ones it builds. The cleanup exists because the builders fill shared statics, and HSC and SSC hold about a million parts each. Keeping it as trailing statements inside each test has two problems. Every new test that calls Build with a pressure series has to copy it. And it only runs if every assertion before it passes: a failing Assert throws, so a red test keeps its list alive for the rest of the run.

xUnit already offers the fitting hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. Moving the two assignment lines into a Dispose method gives one cleanup that runs after each test, whether it passes or fails. I keep the exact chained assignments the theory uses now, so all five pressure lists are released. For the description test this means it now also nulls the TS24B, HSC and SSC lists. Setting an already-null static to null does no harm, so the shorter variant can go entirely.

I could instead use a class fixture or a helper called at the end of each test. A helper still depends on being called and still skips on failure. A fixture would run once per class, not once per test, so the lists would stay alive across the theory's eleven rows. Dispose runs at the right granularity and needs nothing new beyond `using System;` for IDisposable.

The second repetition is the sensor type keys. SeriesHangUnderTheirSensorType spells out "", "PRESSURE", "HUMIDITY", "FORCE", "HPM". EachSensorTypeHasOneSamplingRowAndThreeAveragingRows loops over "PRESSURE", "HUMIDITY", "FORCE", "HPM". I put the four non-empty keys in one static readonly array. The first test then expects the empty key followed by that array, built with Concat. Linq is already imported. The second test loops over the same array. If a type is ever added, both the order check and the per-type sampling and averaging checks pick it up together. They can no longer drift apart.

The checks stay as strict as before. For the first test, the expected sequence is "" then "PRESSURE", "HUMIDITY", "FORCE", "HPM", in that order. This is the same five strings Assert.Equal compared against before. Assert.Equal on two string sequences compares element by element, so an array and a Concat result behave the same. The loop in the second test visits the same four keys in the same order, so each type still needs one sampling row and averaging keys 0, 5 and 10.

For example, the theory row ("HSC", 996864, "HSCDANN001PG2A3", false) builds the HSC list and checks its count and one part. Today its last statements null the five lists. After the change those statements are gone, and Dispose nulls the same five lists once the row finishes. If the count assertion failed, today the list would stay filled. With the change it is released anyway. For the description test, Build("ABP") and Build("MPR") fill two lists. Today only those two are nulled. After the change Dispose nulls all five, three of which were already null.

Some comments have to follow the code. The theory's closing comment about letting the large lists go moves, in reworded form, to the summary on Dispose, which keeps the point about HSC and SSC size. The description test's comment about releasing its two lists goes with the statement it described. The file's header comment about shared statics and disabled parallelization stays true. Dispose touches the same statics and still relies on tests running one at a time.

Dispose releases only the pressure lists, as the current statements do. The HPM and humidity lists hold one and twelve parts and were never cleared. The Build switch, its fallback to the HIH9000 builder for unlisted names, and every assertion stay as they are. No check is dropped or loosened.

@@ -6,6 +6,7 @@
  * CommonMethodsTests share a machine-wide folder, parallel test runs are turned off for the whole
  * assembly.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ABP.Model;
@@ -16,14 +17,31 @@
 
 namespace ABP.Tests
 {
-    public class SelectionListTests
+    public class SelectionListTests : IDisposable
     {
+        /// <summary>
+        /// The sensor type keys that have series, sampling and averaging rows, in the order
+        /// GetSensorType lists them after its empty first key.
+        /// </summary>
+        static readonly string[] SensorTypes = { "PRESSURE", "HUMIDITY", "FORCE", "HPM" };
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, even when the test
+        /// fails. The pressure lists are large (HSC and SSC about a million parts each), so every
+        /// test lets them go here instead of clearing them itself.
+        /// </summary>
+        public void Dispose()
+        {
+            SensorSelectionData.PressurePartNumberList = SensorSelectionData.PressurePartNumberListMPR = SensorSelectionData.PressurePartNumberListTS24B = null;
+            SensorSelectionData.PressurePartNumberListHSC = SensorSelectionData.PressurePartNumberListSSC = null;
+        }
+
         [Fact]
         public void SeriesHangUnderTheirSensorType()
         {
             // The first sensor type has an empty key, and no series hangs under it.
             var types = SensorSelectionData.GetSensorType().Select(t => t.KeyValue);
-            Assert.Equal(new[] { "", "PRESSURE", "HUMIDITY", "FORCE", "HPM" }, types);
+            Assert.Equal(new[] { "" }.Concat(SensorTypes), types);
 
             // ToLookup keeps the source order within each group, so the series lists are compared
             // in order.
@@ -42,7 +60,7 @@
         {
             var sampling = SensorSelectionData.GetSamplingRates();
             var averaging = SensorSelectionData.GetAvgRates();
-            foreach (string type in new[] { "PRESSURE", "HUMIDITY", "FORCE", "HPM" })
+            foreach (string type in SensorTypes)
             {
                 Assert.Single(sampling, s => s.ParentKeyValue == type);
                 // Averaging keys are 0, 5 and 10 for every type, in that order.
@@ -119,9 +137,6 @@
             // A single part must match all three: the number, a ParentValue equal to the series
             // name, and the temperature flag.
             Assert.Contains(parts, p => p.PartNumber == partNumber && p.ParentValue == series && p.IsTemperature == isTemperature);
-            // The pressure lists are large (HSC and SSC about a million parts each); let them go.
-            SensorSelectionData.PressurePartNumberList = SensorSelectionData.PressurePartNumberListMPR = SensorSelectionData.PressurePartNumberListTS24B = null;
-            SensorSelectionData.PressurePartNumberListHSC = SensorSelectionData.PressurePartNumberListSSC = null;
         }
 
         [Fact]
@@ -138,9 +153,6 @@
             var mpr = Build("MPR").Where(p => p.PartNumber.StartsWith("MPRSF0001PG") && p.PartNumber.EndsWith("0000A")).ToList();
             Assert.Contains(mpr, p => p.PartNumber == "MPRSF0001PGS0000A" && p.DisplayText.Contains(", Output Type: SPI, "));
             Assert.Equal(mpr.Count, mpr.Select(p => p.DisplayText).Distinct().Count());
-            // Releases the two lists this test filled so that later tests do not keep them in
-            // memory.
-            SensorSelectionData.PressurePartNumberList = SensorSelectionData.PressurePartNumberListMPR = null;
         }
     }
 }
